Rate damage takes a share of the target's maximum HP plus a flat amount, with no upper bound, so a ratio tuned for ordinary targets removes enormous amounts from very high-HP ones. Let skill data set an optional damage ceiling as a third effect parameter, not adjusted by skill level. When set, it also appears as the last description value. Effects with no ceiling, or zero, must behave as they do today.

The damage is target.battleAtt.MaxHP * radio + adjVal, and that value goes straight into the subtraction from HP. Besides the target's maximum HP, the only things that shape it are the ratio and the flat part, both already adjusted by skill level. Because the first term grows with the target's maximum HP and nothing bounds it, one setting cannot suit both a small target and a huge one. Lowering the ratio to tame the large case makes the effect pointless in the small one, so the data needs a separate limit.

I put the limit in param[2], next to the two values the effect already reads, since skill data is where this effect gets its tuning. A fixed limit in code would alter every skill using the effect, and the effect is registered once under id 7, so a constructor argument could not vary per skill either. I limit the total, flat part included, because a ceiling on the ratio term alone would still let the flat amount push past the number a designer wrote. It stays outside the level adjustment, so the configured number is exactly the one that applies.

Existing data may hold only two parameters, so indexing a third directly could throw. ElementAtOrDefault from System.Linq yields zero when the entry is absent, and I treat zero or anything below it as no ceiling. That keeps two-parameter effects as they are. Existing data with a positive third value would start being limited; the header comment describes only two parameters, so such a value is probably unused, but the skill tables still have to be checked for it. A negative damage result is never above a positive ceiling, so it passes through untouched.

With param[0] 1000, param[1] 50 and no level adjustment, a target with MaxHP 2000 takes 250 now, and still does with a ceiling of 3000. At MaxHP 1000000 the present formula gives about 100050; with that same ceiling it gives 3000. The limit has to apply before HP is reduced, so that the subtraction and the dead check that follows both work from the limited amount. The display command should then probably show the limited number too, as long as it is built from the same dmg variable.

The description needs the ceiling as well, otherwise a player reads a percentage that large targets never suffer. I add it after the flat amount, so the earlier entries keep their order; whatever text consumes the list probably fills it in by position, and a skill that sets a ceiling will need wording for the extra value. Both methods should read the parameter through one small helper so they cannot disagree about it. Tests should pin down a two-parameter effect, a ceiling of zero, damage just below and just above the ceiling, a negative result, and the description list with and without a ceiling.

@@ -1,10 +1,12 @@
 /*
  * A skill effect that removes a share of the target's maximum HP plus a flat amount, using no
  * attack stats and no anti-damage check. param[0] is the ratio in ten-thousandths and param[1] the
- * flat part, and both are adjusted by skill level. The effect queues a display command and returns
- * the HP actually lost.
+ * flat part, and both are adjusted by skill level. param[2] is an optional ceiling on the total
+ * damage, which skill level does not change; zero or a missing entry means no ceiling. The effect
+ * queues a display command and returns the HP actually lost.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CProto;
 using Assets.GameLogic.Data;
 
@@ -29,6 +31,14 @@
             // For example, param[0] 1000 and param[1] 50 against MaxHP 2000 give 2000 * 0.1 + 50 =
             // 250.
             float dmg = target.battleAtt.MaxHP * radio + adjVal;
+            // The ceiling covers the ratio and flat parts together. With param[2] 200 the example
+            // above gives 200.
+            float maxDmg = GetMaxDmg(effectData);
+            if (maxDmg > 0 && dmg > maxDmg)
+            {
+                dmg = maxDmg;
+            }
+
             float oldHp = target.battleAtt.HP;
             target.battleAtt.HP -= dmg;
             target.battleAtt.CheckDead(context);
@@ -72,7 +82,20 @@
                 desc.Add(adjVal.ToString());
             }
 
+            // The ceiling goes last, so the ratio and flat entries keep their order.
+            float maxDmg = GetMaxDmg(effectData);
+            if (maxDmg > 0)
+            {
+                desc.Add(maxDmg.ToString());
+            }
+
             return true;
+        }
+
+        // Older skill data may have only two params, and then there is no ceiling (0).
+        private static float GetMaxDmg(SkillEffectData effectData)
+        {
+            return effectData.param.ElementAtOrDefault(2);
         }
     }
 }
